The treatment tests only spot-check a few barcodes. They never confirm that every drug in the shipped catalogue can be found again by its code, or that every drug an algorithm asks for exists in the catalogue. A gap in the script data would make a disease impossible to treat without any test failing.

Right now `TreatmentChecksDrugsAgainstAlgoritm` asserts that `GetInjections()` returns nine drugs. It looks up a single known code, "4601669001011", and one unknown code, "000". That tells me the catalogue has the right size. It does not tell me that each of those nine rows can be reached through `GetInjectionFromCode`, which is probably what the scanner path in the training window uses. It also does not tell me that the algorithms only refer to drugs the catalogue knows. If an algorithm group lists a drug whose code has no catalogue row, scanning that drug would probably give back the same kind of placeholder the "000" lookup does. The student could never finish that treatment.

I want two things. First, a round trip over the whole catalogue: for each injection from `GetInjections()`, `GetInjectionFromCode(injection.Code)` must return the same ID and Name. This sits right after the count assertion, and I reuse the fetched list instead of calling `GetInjections()` twice. Today only Адреналин is checked that way. With the loop, all nine entries are checked, including 4601669001035 and 4601669001028, which the test already uses through `IsExist`.

Second, a separate fact that walks every disease from `DiseaseList().diseaseas`, like `EverySymptomFitsTheTrainingScreen` does for symptoms. It loads each algorithm and requires that `GroupList` is non-empty, that every group has at least one injection, and that every injection's Code appears among the catalogue codes. I use catalogue codes here and not `IsExist`, because `IsExist` changes `CurrGroup`. Checking membership directly keeps the test free of that state.

There are two edge cases. A disease with an empty algorithm would make the inner loops pass trivially, so the `NotEmpty` assertions matter. The second disease, Гипертонический криз, is covered only by this loop. No assertion is dropped or loosened, and the nine-drug count stays exactly as it is. Each test starts from a freshly created database, so the new fact reads the shipped script data and nothing left over from the results test.

@@ -78,12 +78,36 @@
             Assert.False(algoritm.IsExist("4601669001059"));
 
             // Nine is the number of drugs in the shipped script, across all diseases.
-            Assert.Equal(9, DataBaseSQLite.GetInjections().Count);
+            var injections = DataBaseSQLite.GetInjections();
+            Assert.Equal(9, injections.Count);
+            // Every catalogue drug is found again by its barcode.
+            foreach (var injection in injections)
+            {
+                var found = DataBaseSQLite.GetInjectionFromCode(injection.Code);
+                Assert.Equal((injection.ID, injection.Name), (found.ID, found.Name));
+            }
             var known = DataBaseSQLite.GetInjectionFromCode("4601669001011");
             Assert.Equal((1L, "Адреналин"), (known.ID, known.Name));
             var unknown = DataBaseSQLite.GetInjectionFromCode("000");
             // The placeholder's ID is not asserted.
             Assert.Equal(("000", "000"), (unknown.Code, unknown.Name));
+        }
+
+        [Fact]
+        public void EveryAlgoritmDrugIsInTheCatalogue()
+        {
+            var codes = DataBaseSQLite.GetInjections().Select(injection => injection.Code).ToList();
+            foreach (var disease in new DiseaseList().diseaseas)
+            {
+                var algoritm = DataBaseSQLite.GetAlgoritmFromDisease((int)disease.ID);
+                Assert.NotEmpty(algoritm.GroupList);
+                foreach (var group in algoritm.GroupList)
+                {
+                    Assert.NotEmpty(group.InjectionList);
+                    // A drug missing from the catalogue could never be scanned, so the treatment could not be finished.
+                    Assert.All(group.InjectionList, injection => Assert.Contains(injection.Code, codes));
+                }
+            }
         }
 
         [Fact]
